A TSPCKMXB object can hold values that its row in dbo.SPCKMXB cannot keep: an unassigned key, a null jldw or hsdw, text that is too long, or a decimal with too many digits. The class offers no way to ask about this, so the trouble appears only at the database, where it is hard to tie to a column. Bound views and calling code should be able to learn, for each column and for the whole row, what is wrong before saving. Setting, loading and saving values must behave exactly as today, and nothing may be rejected or rounded.

TSPCKMXB announces changes and nothing more. Its declaration implements INotifyPropertyChanging and INotifyPropertyChanged, so a tracking DataContext learns that a row is about to change and a bound view learns that it has changed. Neither contract can say that the value now in a property does not fit its column. The column limits exist only as DbType strings in the mapping attributes and as remarks in the comments.

Those remarks already admit the gap. The comment on the decimal fields says that a C# decimal holds more digits than Decimal(18,2) or Money and that the database, not this class, limits precision. The comment on src_num goes further and gives 10.005 as a value the column cannot keep exactly. The one on jldw says that it and hsdw need a string before insert, and the one on MXID says the key must be assigned first. Each is a rule a caller has to remember, and none can be asked of the object.

The framework has a contract for exactly this question in a namespace the file already imports: IDataErrorInfo in System.ComponentModel. It gives one text per column and one text for the whole object, with an empty string meaning that nothing is wrong. Bound grids and error providers understand it without further wiring, and plain code can use it through a cast. A method of my own would answer the same question, but every view would then need glue to show the result.

I considered making the setters throw or round instead. Throwing would break code that sets a value in passing and corrects it later, and it could never catch a property that was not set at all, which is the case for a forgotten MXID or jldw. Rounding would change figures behind the caller's back and would force me to pick a rounding rule that may differ from what the database does today. So the class only reports, and the setters stay out of it.

Validating during submit is the other candidate, since LINQ to SQL offers a hook for it. That would turn a decimal with three places, which is probably shortened on its way into the table today, into a failed save. The request is for information ahead of the save, not a new gate, so I leave that hook alone. A caller who wants a gate can test the row's text and decide for itself.

Both interface members are implemented explicitly. A public property called Error would look like one more column to anything that walks the public properties, such as a grid that generates its own columns or a serializer. With the explicit form, the public surface keeps only the mapped columns, and callers reach the answer by treating the object as an IDataErrorInfo.

The checks fall into three groups. A Guid column is reported while it is Guid.Empty, the value a new object starts with. The database would accept that value in a UniqueIdentifier column, but for MXID it means the key was forgotten, and for CKDID and SPID it almost certainly means the same. I do not claim more than that: a Guid that matches no row elsewhere still goes unreported, because the class has no association through which to know.

For decimals I need a range and a number of places. Decimal(18,2) leaves sixteen digits before the point, so the limit is 9999999999999999.99 in either direction. Money runs from -922337203685477.5808 to 922337203685477.5807 with four places. The place check compares the value with itself rounded to the allowed number of places, not with its stored scale. That matters because 10.500 carries three digits after the point but loses nothing in a two-place column, so it must not be reported.

Take src_num set to 10.005. Under the present code the object holds 10.005 and has no means of saying that this is a problem. With the new code the value is still 10.005 when read back, but asking for src_num gives "src_num can keep at most 2 decimal places." The same 10.005 in zyjg gives an empty string, since three places fit into Money's four. That difference is why the limits are passed per column and not shared by all decimals.

A freshly constructed object is the second useful example. Today it looks like any other object until the insert fails. With the new code its row text has five lines, in the order of the properties: MXID, CKDID and SPID have not been assigned, and jldw and hsdw must not be null. Summary is absent from that text because its column allows null, and the decimals are absent because zero fits everywhere.

Text has one limit I have to be honest about. VarChar(20) counts bytes in the database's code page, while a C# string counts characters. Under a double-byte code page, a jldw of eleven Chinese characters would need twenty-two bytes and still pass a check on twenty characters. The class does not know the code page, and guessing one could produce false reports, so I count characters and say so in the comment. Anything over the character limit is certainly too long; a shorter string is only probably fine.

Existing callers keep working. The tests of this program save a TSPCKMXB with a new MXID, a CKDID and SPID taken from elsewhere, "个" for both jldw and hsdw, and hsxs of 1; nothing in that initialiser changes meaning. What people may notice is on screen: a view that already honours IDataErrorInfo will start to mark rows with problems, including a new row that is still being filled in. That is the purpose, but any form bound to these rows should be looked at once.

Several comments have to move along with the behaviour. The one on the Money columns says that whatever a caller sets is what gets stored, which is too strong for a value with more than four places, so it now names the limit. The remark on precision stays true as far as storage goes, but it should mention that the class now reports such values. The list of column names also needs a note, since a name without a matching case would silently count as fine.

Tests should pin both sides of each limit: 9999999999999999.99 and 10000000000000000 for src_num, four and five places for zyjg, the two ends of the Money range, and 200 and 201 characters for Summary. They should also check that 10.500 passes, that an unknown or null column name gives an empty string, that a valid row gives an empty row text, and that a new object lists its five problems in order. One further test should break each of the fifteen columns in turn and expect the row text to name it, because that catches a column left out of either the list or the cases.

@@ -3,7 +3,9 @@
  * as the key, followed by numeric, money and text columns. Each setter compares, raises
  * PropertyChanging, stores and raises PropertyChanged, which is how a tracking DataContext learns
  * that the row needs an UPDATE. No association is declared, so CKDID and SPID are plain Guid
- * values, and relating them to other tables happens only in queries.
+ * values, and relating them to other tables happens only in queries. The class also implements
+ * IDataErrorInfo, so a bound view or a caller can ask which columns hold a value that the table
+ * cannot keep as it stands. It only answers that question: no setter rejects or alters a value.
  */
 namespace JALSALIA.Commodity {
 	using System.Data.Linq;
@@ -12,7 +14,7 @@
 	using System.ComponentModel;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SPCKMXB")]
-	public class TSPCKMXB : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TSPCKMXB : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -21,6 +23,58 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Every mapped column, in the order of the properties. The error text of the whole row
+		/// follows this order. Each name needs its own case in GetColumnError, because a name
+		/// without one counts as having no error.
+		/// </summary>
+		private static readonly string[] columnNames = new string[]
+		{
+			"MXID",
+			"CKDID",
+			"SPID",
+			"src_num",
+			"collect_num",
+			"zyjg",
+			"zyts",
+			"collectjg",
+			"zyje",
+			"collectje",
+			"Summary",
+			"jldw",
+			"hsxs",
+			"hsdw",
+			"hs_collect_num"
+		};
+		
+		/// <summary>
+		/// Decimal(18,2) leaves sixteen digits before the point and two after it. The limit is the
+		/// same in both directions.
+		/// </summary>
+		private const int fixedDecimals = 2;
+		
+		private const decimal fixedLimit = 9999999999999999.99m;
+		
+		/// <summary>
+		/// Money keeps four decimal places, and its range reaches one step further below zero than
+		/// above it.
+		/// </summary>
+		private const int moneyDecimals = 4;
+		
+		private const decimal moneyMinimum = -922337203685477.5808m;
+		
+		private const decimal moneyMaximum = 922337203685477.5807m;
+		
+		/// <summary>
+		/// These lengths repeat the VarChar sizes in the column attributes, so change both
+		/// together.
+		/// </summary>
+		private const int summaryLength = 200;
+		
+		private const int jldwLength = 20;
+		
+		private const int hsdwLength = 20;
+		
 		private global::System.Guid _MXID;
 		
 		private global::System.Guid _CKDID;
@@ -29,7 +83,9 @@
 		
 		/// <summary>
 		/// The decimal columns in this class map to Decimal(18,2) or Money. The C# decimal holds
-		/// more digits than either, so the database, not this class, limits precision.
+		/// more digits than either, so a field can hold a value that its column cannot keep. Such a
+		/// value is reported through IDataErrorInfo, but the database, not this class, still limits
+		/// what is stored.
 		/// </summary>
 		private decimal _src_num;
 		
@@ -61,7 +117,7 @@
 
 		/// <summary>
 		/// MXID is the sole key and is not database-generated, so assign it before the object is
-		/// inserted.
+		/// inserted. While it is still Guid.Empty, it is reported as not assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MXID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public global::System.Guid MXID
@@ -83,7 +139,8 @@
 
 		/// <summary>
 		/// CKDID and SPID are NOT NULL Guid columns with no foreign-key mapping here, so a Guid
-		/// that matches no other row is not rejected by this class.
+		/// that matches no other row is neither rejected nor reported by this class. Only
+		/// Guid.Empty, the value in a new object, is reported as not assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CKDID", DbType="UniqueIdentifier NOT NULL")]
 		public global::System.Guid CKDID
@@ -123,7 +180,8 @@
 
 		/// <summary>
 		/// src_num and collect_num are both Decimal(18,2). For example, 10.005 has three decimal
-		/// places and cannot be kept exactly in this column.
+		/// places and cannot be kept exactly in this column, so it is reported, while 10.500 loses
+		/// nothing and is not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_src_num", DbType="Decimal(18,2) NOT NULL")]
 		public decimal src_num
@@ -163,7 +221,8 @@
 
 		/// <summary>
 		/// zyjg, collectjg, zyje and collectje are Money columns. The class computes none of them
-		/// from the others, so whatever a caller sets is what gets stored.
+		/// from the others, so each must be set by the caller. A value with more than four decimal
+		/// places, or one outside the range of Money, is reported.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zyjg", DbType="Money NOT NULL")]
 		public decimal zyjg
@@ -257,7 +316,8 @@
 
 		/// <summary>
 		/// Summary may be null. VarChar(200) stores non-Unicode text, so characters outside the
-		/// database's code page may not be kept as entered.
+		/// database's code page may not be kept as entered. A text of more than 200 characters is
+		/// reported, but characters outside the code page are not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Summary", DbType="VarChar(200)")]
 		public string Summary
@@ -279,7 +339,8 @@
 
 		/// <summary>
 		/// jldw and hsdw are NOT NULL with CanBeNull=false, so both need a string of at most 20
-		/// characters before insert.
+		/// characters before insert. Null and longer strings are reported. VarChar counts bytes, so
+		/// under a double-byte code page a shorter string can still be too long without a report.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_jldw", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string jldw
@@ -362,6 +423,141 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// The errors of all columns, one per line, or an empty string when every value fits. It is
+		/// implemented explicitly so that a grid which generates its columns from the public
+		/// properties does not show it as one more column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				global::System.Text.StringBuilder errors = new global::System.Text.StringBuilder();
+				foreach (string columnName in columnNames)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length == 0))
+					{
+						continue;
+					}
+					if ((errors.Length > 0))
+					{
+						errors.Append(Environment.NewLine);
+					}
+					errors.Append(error);
+				}
+				return errors.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// The error of one column, or an empty string when its value fits. A name that is not a
+		/// column of this class has no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Picks the check that matches the DbType of the column. The value is only read, so asking
+		/// for an error raises no change event.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "MXID":
+					return GetGuidError(columnName, this._MXID);
+				case "CKDID":
+					return GetGuidError(columnName, this._CKDID);
+				case "SPID":
+					return GetGuidError(columnName, this._SPID);
+				case "src_num":
+					return GetFixedError(columnName, this._src_num);
+				case "collect_num":
+					return GetFixedError(columnName, this._collect_num);
+				case "zyjg":
+					return GetMoneyError(columnName, this._zyjg);
+				case "zyts":
+					return GetFixedError(columnName, this._zyts);
+				case "collectjg":
+					return GetMoneyError(columnName, this._collectjg);
+				case "zyje":
+					return GetMoneyError(columnName, this._zyje);
+				case "collectje":
+					return GetMoneyError(columnName, this._collectje);
+				case "Summary":
+					return GetTextError(columnName, this._Summary, summaryLength, true);
+				case "jldw":
+					return GetTextError(columnName, this._jldw, jldwLength, false);
+				case "hsxs":
+					return GetFixedError(columnName, this._hsxs);
+				case "hsdw":
+					return GetTextError(columnName, this._hsdw, hsdwLength, false);
+				case "hs_collect_num":
+					return GetFixedError(columnName, this._hs_collect_num);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string GetGuidError(string columnName, global::System.Guid value)
+		{
+			if ((value == global::System.Guid.Empty))
+			{
+				return String.Format("{0} has not been assigned.", columnName);
+			}
+			return String.Empty;
+		}
+		
+		private static string GetFixedError(string columnName, decimal value)
+		{
+			return GetDecimalError(columnName, value, -fixedLimit, fixedLimit, fixedDecimals);
+		}
+		
+		private static string GetMoneyError(string columnName, decimal value)
+		{
+			return GetDecimalError(columnName, value, moneyMinimum, moneyMaximum, moneyDecimals);
+		}
+		
+		/// <summary>
+		/// The value is compared with its rounded self, so zeros at the end do not count as decimal
+		/// places.
+		/// </summary>
+		private static string GetDecimalError(string columnName, decimal value, decimal minimum, decimal maximum, int decimals)
+		{
+			if ((value < minimum) || (value > maximum))
+			{
+				return String.Format("{0} must be between {1} and {2}.", columnName, minimum, maximum);
+			}
+			if ((Decimal.Round(value, decimals) != value))
+			{
+				return String.Format("{0} can keep at most {1} decimal places.", columnName, decimals);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// The length is counted in characters, because the code page that decides the number of
+		/// bytes is known only to the database.
+		/// </summary>
+		private static string GetTextError(string columnName, string value, int maximumLength, bool canBeNull)
+		{
+			if ((value == null))
+			{
+				return canBeNull ? String.Empty : String.Format("{0} must not be null.", columnName);
+			}
+			if ((value.Length > maximumLength))
+			{
+				return String.Format("{0} can hold at most {1} characters.", columnName, maximumLength);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// Every setter calls this before writing its field, which gives a DataContext the chance
 		/// to save original values.
 		/// </summary>
